Text values lose their line breaks when an object is written as XML and read back. A string holding a carriage return and line feed comes back with only the line feed, and a lone carriage return comes back as a line feed, with no error. Every way of writing should keep line breaks in element text exactly, whether settings are omitted or left in the default replacing mode. Callers who turn newline handling off should keep that choice, indentation should stay the same, documents must stay readable as before, and settings objects passed in must not be modified.

The write methods all end in an XmlWriter built from XmlWriterSettings, and none of them says anything about newline handling. The stream and text writer versions of Serialize pass the caller's settings straight to XmlWriter.Create, null included. SerializeToString and SerializeToBytes start from a fresh or cloned settings object and only go on to force CloseOutput to false. In every case NewLineHandling stays at what the caller has, and for a new XmlWriterSettings that is Replace.

Replace is a poor mode for carrying data. In element text it turns each line break, whether it is a carriage return plus line feed, a lone carriage return or a lone line feed, into NewLineChars as raw characters. An XML reader then has to normalise raw line ends, so a raw carriage return, alone or before a line feed, reaches the application as a single line feed. The carriage return is gone after one trip, and neither side sees anything wrong.

Take a string member holding "a\r\nb", four characters, on a platform where NewLineChars is "\r\n". Today the element text goes out as a, a raw carriage return, a raw line feed and b, and it reads back as "a\nb", three characters. With carriage returns entitized the text is a&#xD; followed by a line feed and b. The reader resolves a character reference without normalising it, so the value comes back as "a\r\nb".

A lone carriage return shows that this is more than a platform difference. "a\rb" becomes a, NewLineChars, b today, and it reads back as "a\nb" whether NewLineChars is "\r\n" or "\n". Under the new handling it goes out as a&#xD;b and returns unchanged. A lone line feed already survives the trip with either of those NewLineChars values. The difference is that it will be written as itself instead of being expanded, so the raw text can change for such a value while the value read back does not.

The cure is NewLineHandling.Entitize, which exists for this purpose. Changing only the null case is tempting, but it misses real use: ResourceStorage.cs passes new XmlWriterSettings { Indent = true }, which asks for indentation and silently brings Replace along. BufferedHttpResourceStorage.cs passes no settings at all. Both need the same treatment, so I decide by the mode the settings hold and not by whether settings were supplied.

That has one cost. XmlWriterSettings gives no way to tell a caller who chose Replace on purpose from one who never touched the property. Someone relying on it to normalise line breaks inside values will now get those values written as they are. I accept that, because a serializer altering member values is the surprising outcome, and such a caller can still normalise the data first. None is different: it is never the default, so finding it means somebody asked for it, and I leave it alone along with Entitize.

Setting the property directly on the incoming object would be shorter, but it would leak into whatever else the caller does with those settings, and it would throw on a settings object that has become read-only. SerializeToString already clones for the same kind of reason when it forces CloseOutput. I put the cloning and the newline choice together in one private helper, CreateWriterSettings, and let all four write methods use it. The two existing copies of the null check and clone then disappear into it.

SerializeToBytes goes through the stream version of Serialize, so its settings pass through the helper twice. The second pass finds Entitize, or a None the caller chose, and leaves it as it is; the only price is one extra small clone. I prefer that to having SerializeToBytes clone by hand, because then the rule for preparing settings would again live in two places.

The copy must not disturb anything else. Clone carries over Indent, Encoding, CloseOutput and the rest, so a caller who sets CloseOutput on the stream version still has the stream closed, as the comment there says. With null settings the helper starts from new XmlWriterSettings(), which has the same defaults XmlWriter.Create uses for null. Indentation between elements is written from NewLineChars whatever the newline mode is, so indented documents keep their layout.

The document format does not really move. A character reference is ordinary XML that any conforming reader resolves, so existing consumers can read the new output, and nothing about element names, namespaces or contracts changes. Documents already stored still load as they do now, though carriage returns lost when they were written cannot be recovered. Attribute values are already entitized under Replace, so the loss is confined to element text. DatasetConfiguration.cs calls SerializeToString for a serialized form; if that string is compared with one saved earlier, values containing line breaks could differ in raw text, and that still has to be checked.

Rewriting the strings before serialization, or repairing them after reading, would be worse. The methods are generic over T and have no view of which members hold text, and once a carriage return has been normalised the reader cannot know it was ever there. The writer is the only place where the information is still present and can be kept cheaply.

Tests should round-trip "a\r\nb", "a\rb" and "a\nb" through each of the four write methods, with null settings and with Indent set, and expect the exact input back. One more should pass settings with NewLineHandling.None and check that no &#xD; appears in the output. Another should assert that the caller's own settings object still reports Replace afterwards, and a last one that a stream written with CloseOutput set is still closed. Running the round trips with NewLineChars set explicitly to both "\r\n" and "\n" keeps them independent of the build machine.

@@ -3,6 +3,10 @@
  * working with streams, text readers and writers, strings and byte arrays. Each call builds a new
  * serializer for T, so the root contract comes from the static type T that the caller uses. The
  * Deserialize overloads are picked by the receiver's type, and T must be given explicitly.
+ *
+ * Line breaks inside text values are data. An XML reader turns a raw carriage return into a line
+ * feed, so all the writing methods write it as a character reference, unless the caller's
+ * settings switch newline handling off.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,12 +21,21 @@
     /// </summary>
     public static class SerializationTools
     {
+        /// <summary>
+        /// Writes the object as XML to the stream. Line breaks in element text are preserved.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="outStream">The stream that receives the XML.</param>
+        /// <param name="settings">
+        /// Optional writer settings, which are not modified. NewLineHandling.Replace, the default,
+        /// is treated as NewLineHandling.Entitize.
+        /// </param>
         public static void Serialize<T>(this T obj, Stream outStream, XmlWriterSettings settings = null)
         {
             var serializer = new DataContractSerializer(typeof(T));
             // Disposing the XmlWriter flushes it. With null settings the caller's stream is left
             // open, but settings with CloseOutput set would close it.
-            using (var xmlWriter = XmlWriter.Create(outStream, settings))
+            using (var xmlWriter = XmlWriter.Create(outStream, CreateWriterSettings(settings)))
             {
                 serializer.WriteObject(xmlWriter, obj);
             }
@@ -39,10 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as XML to the text writer. Line breaks in element text are preserved.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="writer">The text writer that receives the XML.</param>
+        /// <param name="settings">
+        /// Optional writer settings, which are not modified. NewLineHandling.Replace, the default,
+        /// is treated as NewLineHandling.Entitize.
+        /// </param>
         public static void Serialize<T>(this T obj, TextWriter writer, XmlWriterSettings settings = null)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var xmlWriter = XmlWriter.Create(writer, settings))
+            using (var xmlWriter = XmlWriter.Create(writer, CreateWriterSettings(settings)))
             {
                 serializer.WriteObject(xmlWriter, obj);
             }
@@ -57,13 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object as an XML string. Line breaks in element text are preserved.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="settings">
+        /// Optional writer settings, which are not modified. NewLineHandling.Replace, the default,
+        /// is treated as NewLineHandling.Entitize, and CloseOutput is ignored.
+        /// </param>
         public static string SerializeToString<T>(this T obj, XmlWriterSettings settings = null)
         {
-            // The settings are cloned so that forcing CloseOutput does not change the caller's
-            // object.
-            var settingsCopy = settings == null
-                ? new XmlWriterSettings()
-                : settings.Clone();
+            // This is a copy, so forcing CloseOutput does not change the caller's object.
+            var settingsCopy = CreateWriterSettings(settings);
             // never close the stream and writer
             settingsCopy.CloseOutput = false;
             using (var stringWriter = new StringWriter())
@@ -91,11 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object as encoded XML bytes. Line breaks in element text are preserved.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="settings">
+        /// Optional writer settings, which are not modified. NewLineHandling.Replace, the default,
+        /// is treated as NewLineHandling.Entitize, and CloseOutput is ignored.
+        /// </param>
         public static byte[] SerializeToBytes<T>(this T obj, XmlWriterSettings settings = null)
         {
-            var settingsCopy = settings == null
-                ? new XmlWriterSettings()
-                : settings.Clone();
+            var settingsCopy = CreateWriterSettings(settings);
             // never close the stream and writer
             settingsCopy.CloseOutput = false;
             using (var memoryStream = new MemoryStream())
@@ -105,6 +138,27 @@
                 // ToArray copies only the bytes written, not the stream's whole internal buffer.
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's writer settings, or takes the defaults for null, and makes sure
+        /// that line breaks in text values can be read back unchanged.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlWriterSettings settings)
+        {
+            var settingsCopy = settings == null
+                ? new XmlWriterSettings()
+                : settings.Clone();
+            // Replace writes every line break in element text as raw NewLineChars, and a reader
+            // then returns a single line feed for it. Entitize writes a carriage return as &#xD;,
+            // which the reader leaves alone. Replace is also the default, so it cannot be told
+            // apart from a caller that never set it. None is always a deliberate choice and is
+            // kept.
+            if (settingsCopy.NewLineHandling == NewLineHandling.Replace)
+            {
+                settingsCopy.NewLineHandling = NewLineHandling.Entitize;
+            }
+            return settingsCopy;
         }
 
         public static T Deserialize<T>(this byte[] inArray, XmlReaderSettings settings = null)
